The two conversion boxes on the Import/Export preferences page, image to PDF and PDF to image, each spell out the same title, colorspace and resolution properties, including the Ignore marker on the title. Anyone who changes one of these has to remember the other box, and nothing catches a miss. Please have these common properties defined once for both boxes, leaving each box with only the settings peculiar to its own direction. Both box types must keep their names, interfaces, property names, types and initial values, and the title must stay marked Ignore. Keep the comments truthful.

The two box models are written as independent classes, yet they overlap in a very regular way. Each declares Colorspace and Resolution as Mirilix.Tabs.Properties.IDropDownList with a public getter and setter, and each closes with an IBoxPanel region holding a string Title marked Ignore. These are three properties with identical types, identical accessors and an identical attribute, written twice. Only the remaining settings in each class say anything about the direction of conversion.

The cost is not in the number of lines but in the fact that the copies have to agree. The Ignore attribute is the clearest case. Its purpose is presumably to keep the heading out of whatever walks the settings, and it is needed on both boxes for the same reason. If somebody adjusts it on one Title and overlooks the other, both classes still compile and the page quietly treats its two boxes differently.

The comment on the image-to-PDF box shows the same problem in prose. It explains that the constructor sets only Title, so the drop-down lists stay null and the flag stays false until assigned. The matching Colorspace and Resolution in the other box carry no such remark, although a reader would want it there just as much. One declaration gives that explanation one home.

I therefore introduce a public abstract class, ImportExportPreferencesBoxModel, that owns Colorspace, Resolution and Title, and let both boxes derive from it. It has to be public because the boxes are public, and C# does not allow a base class to be less accessible than the class deriving from it. I make it abstract because a box with no direction of conversion has no meaning on this page and nobody should create one.

The interfaces stay where they are, on the two concrete classes. C# accepts a public member inherited from a base class as the implementation of an interface member, so IImportExportPreferencesToPDFBoxModel and IImportExportPreferencesFromPDFBoxModel are still satisfied through the inherited properties. I keep the names, the types and the public accessors exactly as written, which is what that matching depends on. No cast or explicit implementation is needed anywhere.

I consider giving the base class an interface of its own and decide against it. The region name suggests that Title comes from IBoxPanel, and the two box interfaces probably extend it, but the base has no need to claim that. The concrete interfaces already carry the contract, and declaring it again would only tie the helper class to something it does not use. Keeping the region label around Title is enough to tell a reader where the property belongs.

Another option is composition, with a small settings object held by each box. That would move Colorspace and Resolution one level down, so each box would need forwarding properties to keep satisfying its interface. The result would be the same pair of declarations in both classes, now with bodies. Merging the two boxes into a single class with a direction switch is worse still, since the scanned-image flag would then appear on a box that has no use for it.

I also think about passing the title through a base constructor. It would force every box to supply one, which is attractive in principle. With just two boxes that already set their own Title, it would rework both constructors for little gain, and the heading is the one thing each box should state for itself. I leave the constructors alone, so the base relies on its implicit parameterless constructor and assigns nothing.

Initial values are easy to follow through. Take a newly constructed ImportExportPreferencesToPDFBoxModel. Under the present lines Colorspace is null, Resolution is null and ScannedColorImagesAsJPEG is false, because these are auto-properties that the constructor does not touch. Under the new lines the first two live in the base class, again as auto-properties without initializers, so they are null as before, and the flag, which remains in the box, is still false.

Assignment behaves the same way. If a caller sets Resolution on the image-to-PDF box to some list, reading it back gives that list, and Resolution on a PDF-to-image box is still null. The base properties are instance properties, so sharing the declaration does not share the value. That is worth stating because the two boxes sit on the same page, and a user should be able to choose a different resolution for each direction.

Reflection is the one place where the move can be observed. For the image-to-PDF box, an ordinary GetProperties call finds Colorspace, Resolution, ScannedColorImagesAsJPEG and Title today, and it finds the same four afterwards, since public inherited properties are included. A call limited to DeclaredOnly finds four now and would find only ScannedColorImagesAsJPEG afterwards. The order in which properties come back may also differ, and .NET makes no promise about that order in the first place.

Since Ignore exists at all, some code probably does inspect these models by reflection, perhaps to save or load preferences. I still have to check that it includes inherited members and matches settings by name, not by position. The attribute itself is safe for an ordinary lookup: it sits directly on the Title property in the base class, and the property found through either box is that same declaration, so asking it for its attributes still yields Ignore.

The comments have to follow the code. The remark in the image-to-PDF box talks about drop-down lists next to it, and that stops being true once they move, so I narrow it to the flag and put the note about null on the shared properties. The header gains a sentence on the common base, because it describes how the page is put together. In the PDF-to-image box the comment about a value held as a string stays with its own property.

A test should pin down what must not move. For each box it should construct an instance and check that Colorspace and Resolution are null, that Title is not empty, and that Title found by reflection on the concrete type carries Ignore. It should also view each box through its own interface, and set Resolution on one box while confirming the other stays null. If the code that reads these models can be reached from a test, saving and reloading both boxes would settle the remaining question about inherited properties.

@@ -4,6 +4,9 @@
  * entities, this one stores no Name and builds its view model only when ViewModel is first read,
  * so constructing the entity creates nothing else. Once the view model is built, its constructor
  * creates the model, and the model's constructor creates both boxes.
+ *
+ * Both boxes derive from one abstract base, which declares the title and the drop-down lists
+ * they have in common. Each box adds only the settings of its own direction of conversion.
  */
 using Mirilix.PDF.User.Preferences;
 using Mirilix.View.Panels;
@@ -82,7 +85,42 @@
         #endregion //IImportExportPreferencesModel
     }
 
-    public class ImportExportPreferencesToPDFBoxModel : IImportExportPreferencesToPDFBoxModel
+    /// <summary>
+    /// Common part of the two conversion boxes: the title and the drop-down lists that both of
+    /// them offer. Each box derives from this class, sets its own Title and adds the settings
+    /// that only its direction of conversion needs.
+    /// </summary>
+    public abstract class ImportExportPreferencesBoxModel
+    {
+        #region Shared conversion settings
+
+        /// <summary>
+        /// Colorspace choice of the box. This class does not assign it, so it stays null until
+        /// something else does.
+        /// </summary>
+        public Mirilix.Tabs.Properties.IDropDownList Colorspace { get; set; }
+
+        /// <summary>
+        /// Resolution choice of the box. Like Colorspace, it stays null until something
+        /// assigns it.
+        /// </summary>
+        public Mirilix.Tabs.Properties.IDropDownList Resolution { get; set; }
+
+        #endregion //Shared conversion settings
+
+        #region IBoxPanel
+
+        /// <summary>
+        /// Heading of the box, set by each derived class. The Ignore attribute is declared here
+        /// once for both boxes.
+        /// </summary>
+        [Ignore]
+        public string Title { get; set; }
+
+        #endregion // IBoxPanel
+    }
+
+    public class ImportExportPreferencesToPDFBoxModel : ImportExportPreferencesBoxModel, IImportExportPreferencesToPDFBoxModel
     {
 
         public ImportExportPreferencesToPDFBoxModel()
@@ -94,24 +132,15 @@
         #region IImportExportPreferencesToPDFBoxModel
 
         /// <summary>
-        /// The constructor sets only Title, so these drop-down lists stay null and the flag stays
-        /// false until something assigns them.
+        /// The constructor sets only Title, so this flag stays false until something assigns it.
+        /// The drop-down lists of this box are declared in the base class.
         /// </summary>
-        public Mirilix.Tabs.Properties.IDropDownList Colorspace { get; set; }
-        public Mirilix.Tabs.Properties.IDropDownList Resolution { get; set; }
         public bool ScannedColorImagesAsJPEG { get; set; }
 
         #endregion //IImportExportPreferencesToPDFBoxModel
-
-        #region IBoxPanel
-
-        [Ignore]
-        public string Title { get; set; }
-
-        #endregion // IBoxPanel
     }
 
-    public class ImportExportPreferencesFromPDFBoxModel : IImportExportPreferencesFromPDFBoxModel
+    public class ImportExportPreferencesFromPDFBoxModel : ImportExportPreferencesBoxModel, IImportExportPreferencesFromPDFBoxModel
     {
 
         public ImportExportPreferencesFromPDFBoxModel()
@@ -122,8 +151,6 @@
 
         #region IImportExportPreferencesFromPDFBoxModel
 
-        public Mirilix.Tabs.Properties.IDropDownList Colorspace { get; set; }
-        public Mirilix.Tabs.Properties.IDropDownList Resolution { get; set; }
         /// <summary>
         /// Held as a string; this class does not parse it.
         /// </summary>
@@ -134,12 +161,5 @@
         public bool OpenInViewer { get; set; }
 
         #endregion //IImportExportPreferencesFromPDFBoxModel
-
-        #region IBoxPanel
-
-        [Ignore]
-        public string Title { get; set; }
-
-        #endregion // IBoxPanel
     }    
 }
